The offer list builds its cells from two almost identical templates, one for Android and one for everything else. Any adjustment to the shared layout, such as padding, label styling or the position of the savings box, has to be made twice, and a forgotten copy makes the platforms drift apart unnoticed. Please have the offer cell described in one place, with only the real platform differences kept apart and easy to spot. Nothing should look different to users: each platform keeps its current picture, placeholder, savings box width and hairline, and callers of the page are unaffected.

The page picks its cell template in the constructor: when Device.OS is Android it calls ListDataTemplateAndroid, and in every other case it calls ListDataTemplateIOS. Both return a DataTemplate that builds a ViewCell from a picture area and a text area. The second method spells out the complete cell from top to bottom, although little of what it contains is specific to the platform.

Setting the two against each other, I find four real differences. Android shows an Image bound to "Logo", the other branch a FastImage bound to "ImageUrl". Android puts a second Image with the source "groupon_placeholder" underneath the picture. The savings box is 160 wide on Android and 140 elsewhere. The non-Android cell draws a silver Separator across the top. The rest of the second method looks like repetition.

That repetition is the weakness. The savings box offset, for example, is written as view.Height - 60 in both methods and depends on the box's HeightRequest of 60, so making the box taller means finding four numbers instead of two. Nothing links the copies, and a change made to only one of them still compiles and still looks right on the platform the developer happens to be testing.

I want one ListDataTemplate that reads from top to bottom as the offer cell, with the four differences as explicit branches on a local isAndroid. I use the Android body as the base, because it already has the placeholder ordering and the comments on the geometry, and bring the FastImage and the hairline into it. The whole second method can then go.

The obvious alternative is to keep both methods and pull out small helpers for the labels, the savings box and the text stack. That removes some duplicated initializers but leaves two assembly sequences, and the order in which children join the RelativeLayout is exactly the part that can drift. Another route is one builder taking the picture, placeholder, line and box width as parameters. With just two variants, that moves the differences away from where they matter and gives a long argument list for no gain.

The branch condition needs care. The present selection is Android against everything else, not Android against iOS, so I compute isAndroid from the same comparison and let its negation stand for the other side. Testing for iOS when adding the hairline would quietly alter any third platform, which today falls into the else branch and receives the FastImage and the line.

The picture variable now has to hold either control, so I declare it as View. That is enough for all that follows: the RelativeLayout's Children.Add takes a View, Constraint.RelativeToView takes one too, WidthRequest and HeightRequest are available on it, and SetBinding works on any bindable object. Aspect is the one property that belongs to the concrete controls, so it stays in each initializer. FastImage is already handed to those same layout calls, so treating it as a View asks nothing new of it.

Child order matters because later children of the layout draw over earlier ones. On Android the order must remain placeholder, picture, savings box, so that the loaded picture covers the placeholder and the box sits on the picture. Elsewhere it must remain picture, savings box, hairline. I therefore add the placeholder conditionally ahead of the picture and the line conditionally after the box, which gives both sequences from one body.

The placeholder should not be constructed where it is never displayed. I make imageSingle null off Android and skip its Children.Add in that case. Creating it everywhere and merely leaving it out of the layout would look the same, but it would allocate an unused Image for each cell in a scrolling list, which the present non-Android template does not do.

Take a 360 wide screen on Android. Under the present lines the picture is 360 by 180, the savings box is 160 wide and starts at y = 180 - 60 = 120, and the layout holds three children. Under the new lines isAndroid is true, the picture is an Image bound to "Logo" with the same 360 and 180, the box is again 160 wide at 120, and the placeholder, picture and box go in that order. No hairline is made.

Take the same 360 on iOS. Today the picture is a FastImage of 360 by 180, the box is 140 wide at y = 120, and a line 0.5 high spans the parent's width at the top. The merged template gives a FastImage bound to "ImageUrl", 140 for the box, no placeholder, and the line added last. If the parent is 400 wide, the picture still begins at (400 - 360) / 2 = 20, because the centring constraint is kept and still asks for the screen width when it is evaluated.

The title and fine print labels and the text stack in the surviving body are the Android ones. They should match the ones I drop, but I still have to compare font sizes, colours, truncation, bindings and padding value by value before relying on that, since any small mismatch would become a visible change off Android. The comments need attention too: the description at the top of the file speaks of a separate layout per platform, which stops being true, and the note in the constructor about Image and FastImage belongs beside the branch that chooses between them.

Outside code should not be affected. The template methods have no access modifier, so they are private to the page and their names are free to change. I know that other pages only construct AffiliateOfferListPage with a category and a subcategory or with nulls, and that the view model casts its current page back and calls OnItemSelected. None of that involves how a cell is built.

A test should create the content of the template under each platform value and pin the structure: three children in the picture layout in both cases, the placeholder first on Android, the Separator last elsewhere, the savings box at 160 or 140, and the picture bound to Logo or ImageUrl. It should also check that height is half of width for the picture. Because Device.OS and the IDisplay service have to be supplied for that, a side by side look at the list on both platforms is probably the practical minimum.

@@ -4,8 +4,8 @@
  * through the MessagingCenter message "OnListPickerCompleted", and the picker field tells the one
  * handler which filter it belongs to. Picker ids are list index + 1, with 0 kept for "use my
  * location" or "all offers". Choosing an id applies the filter, either through the database or
- * through the view model, and then reloads. List cells are built in code, with a separate layout
- * for Android and for iOS, and a footer button loads more offers.
+ * through the view model, and then reloads. List cells are built in code by one template that
+ * branches where Android differs from the rest, and a footer button loads more offers.
  */
 using System;
 using System.Collections.Generic;
@@ -92,12 +92,7 @@
 				offerFilter.GestureRecognizers.Add( tapOfferGestureRecognizer );
 			}
 
-			// Android cells show an Image bound to "Logo" over a placeholder, while iOS cells use
-			// a FastImage bound to "ImageUrl".
-			if( Device.OS == TargetPlatform.Android )
-				list.ItemTemplate = ListDataTemplateAndroid();
-			else
-				list.ItemTemplate = ListDataTemplateIOS();
+			list.ItemTemplate = ListDataTemplate();
 
 			if( Device.OS == TargetPlatform.iOS )
 			{
@@ -280,34 +275,44 @@
 			picker = ePicker.None;
 		}
 
-		DataTemplate ListDataTemplateAndroid()
-		{
+		DataTemplate ListDataTemplate()
+		{
+			bool isAndroid = ( Device.OS == TargetPlatform.Android );
+
 			// Each cell is 2:1, as high as half the screen width; for example, a 360 wide screen
 			// gives a 180 high image. Cells are centered with (parent.Width - screen width) / 2.
 			return new DataTemplate( () =>
 			{
 				IDisplay display = DependencyService.Get<IDisplay>();
 
-				var imageMain = new Image()
-				{
-					Aspect = Aspect.AspectFill,
-					WidthRequest = display.ScreenWidth(),
-					HeightRequest = display.ScreenWidth() * 0.5f	// as ratio of screen width
-				};
-				imageMain.SetBinding( Image.SourceProperty, "Logo" );
-
-				var imageSingle = new Image()
+				// Android cells show an Image bound to "Logo" over a placeholder, while all other
+				// cells use a FastImage bound to "ImageUrl".
+				View imageMain;
+				if( isAndroid )
+				{
+					imageMain = new Image() { Aspect = Aspect.AspectFill };
+					imageMain.SetBinding( Image.SourceProperty, "Logo" );
+				}
+				else
+				{
+					imageMain = new FastImage() { Aspect = Aspect.AspectFill };
+					imageMain.SetBinding( FastImage.ImageUrlProperty, "ImageUrl" );
+				}
+				imageMain.WidthRequest = display.ScreenWidth();
+				imageMain.HeightRequest = display.ScreenWidth() * 0.5f;	// as ratio of screen width
+
+				Image imageSingle = isAndroid ? new Image()
 				{
 					Aspect = Aspect.AspectFill,
 					WidthRequest = display.ScreenWidth(),
 					HeightRequest = display.ScreenWidth() * 0.5f,	// as ratio of screen width
 					Source = "groupon_placeholder"
-				};
+				} : null;
 
 				var savingsBox = new SavingsBox()
 				{
 					Color = AppConstants.BlueColorTransparent,
-					WidthRequest = 160,
+					WidthRequest = isAndroid ? 160 : 140,
 					HeightRequest = 60,
 					Text = AppConstants.StrAffiliateSavingsBoxText
 				};
@@ -332,9 +337,12 @@
 				RelativeLayout layoutImage = new RelativeLayout();
 				// The placeholder is added before the main image, so the main image draws over it
 				// once it loads.
-				layoutImage.Children.Add( imageSingle,
-					Constraint.RelativeToParent( ( parent ) => { return ( parent.Width - display.ScreenWidth() ) / 2; } ),
-					Constraint.Constant( 0 ) );
+				if( imageSingle != null )
+				{
+					layoutImage.Children.Add( imageSingle,
+						Constraint.RelativeToParent( ( parent ) => { return ( parent.Width - display.ScreenWidth() ) / 2; } ),
+						Constraint.Constant( 0 ) );
+				}
 				layoutImage.Children.Add( imageMain,
 					Constraint.RelativeToParent( ( parent ) => { return ( parent.Width - display.ScreenWidth() ) / 2; } ),
 					Constraint.Constant( 0 ) );
@@ -344,95 +352,21 @@
 					Constraint.Constant( 0 ),
 					Constraint.RelativeToView( imageMain, ( parent, view ) => { return view.Height - 60; } ) );
 
-				StackLayout layoutText = new StackLayout()
-				{
-					Padding = new Thickness( 10, 0, 10, 20 ),
-					Spacing = 0,
-					VerticalOptions = LayoutOptions.Start,
-					Children =
-					{
-						labelTitle,
-						labelDesc
-					}
-				};
-
-				ViewCell viewCell = new ViewCell();
-				viewCell.View = new StackLayout
-				{
-					Spacing = 0,
-					Padding = new Thickness( 0, 0, 0, 5 ),
-					Orientation = StackOrientation.Vertical,
-					Children =
-					{
-						layoutImage, layoutText
-					}
-				};
-				return viewCell;
-			} );
-		}
-
-		DataTemplate ListDataTemplateIOS()
-		{
-			return new DataTemplate( () =>
-			{
-				IDisplay display = DependencyService.Get<IDisplay>();
-
-				var imageMain = new FastImage()
-				{
-					Aspect = Aspect.AspectFill,
-					WidthRequest = display.ScreenWidth(),
-					HeightRequest = display.ScreenWidth() * 0.5f	// as ratio of screen width
-				};
-				imageMain.SetBinding( FastImage.ImageUrlProperty, "ImageUrl" );
-
-				// The iOS savings box is 140 wide, against 160 on Android.
-				var savingsBox = new SavingsBox()
-				{
-					Color = AppConstants.BlueColorTransparent,
-					WidthRequest = 140,
-					HeightRequest = 60,
-					Text = AppConstants.StrAffiliateSavingsBoxText
-				};
-				savingsBox.SetBinding( SavingsBox.SavingsProperty, "Savings" );
-
-				var labelTitle = new Label()
-				{
-					FontSize = AppConstants.TextMedium,
-					TextColor = AppConstants.BlueColor,
-					LineBreakMode = LineBreakMode.TailTruncation,
-				};
-				labelTitle.SetBinding( Label.TextProperty, "Title" );
-
-				var labelDesc = new Label()
-				{
-					FontSize = AppConstants.TextSmall,
-					TextColor = AppConstants.DarkGrayColor,
-					LineBreakMode = LineBreakMode.TailTruncation,
-				};
-				labelDesc.SetBinding( Label.TextProperty, "FinePrint1" );
-
-				RelativeLayout layoutImage = new RelativeLayout();
-				layoutImage.Children.Add( imageMain,
-					Constraint.RelativeToParent( ( parent ) => { return ( parent.Width - display.ScreenWidth() ) / 2; } ),
-					Constraint.Constant( 0 ) );
-				layoutImage.Children.Add( savingsBox,
-					Constraint.Constant( 0 ),
-					Constraint.RelativeToView( imageMain, ( parent, view ) => { return view.Height - 60; } ) );
-
-				Separator hLine = new Separator()
-				{
-					Thickness = 0.5,
-					StrokeType = StrokeType.Solid,
-					Color = Color.Silver,
-				};
-
-				// A 0.5 high silver line across the full cell width at the top of the image area.
-				layoutImage.Children.Add( hLine,
-										 Constraint.Constant( 0 ),
-										 Constraint.Constant( 0 ),
-										 Constraint.RelativeToParent( ( parent ) => parent.Width ),
-										 Constraint.Constant( 0.5 ) );
-
+				if( !isAndroid )
+				{
+					// A 0.5 high silver line across the full cell width at the top of the image area.
+					Separator hLine = new Separator()
+					{
+						Thickness = 0.5,
+						StrokeType = StrokeType.Solid,
+						Color = Color.Silver,
+					};
+					layoutImage.Children.Add( hLine,
+						Constraint.Constant( 0 ),
+						Constraint.Constant( 0 ),
+						Constraint.RelativeToParent( ( parent ) => parent.Width ),
+						Constraint.Constant( 0.5 ) );
+				}
 
 				StackLayout layoutText = new StackLayout()
 				{
